The three bonus rewards of the magic 8 ball pay fixed amounts of 1000, 1500 and 2500 coins. Those numbers are typed twice: once as the pop-up header text and once as the payout when the continue button is pressed. Nothing keeps the two together except a comment. Changing a reward means finding both spots, and missing one makes the header promise a different amount from the one actually paid. Designers should be able to set each bonus tier's coin amount in the inspector, and the header and payout should always agree without extra effort.

Today `BonusCoins` takes a tier string of "100", "500" or "1000". It sets `ballType` and shows the matching coin object. It then writes a literal header: "1000", "1500" or "2500". Later, `ButtonClick` has three separate branches for `Bonus100`, `Bonus500` and `Bonus1000`, and each calls `DropManager.dropInstance.Bonus` with its own literal, 1000, 1500 or 2500. The comments on both sides say the two sets of numbers must match. That warning is the only thing linking them, and the tier names already differ from the amounts, which makes a mix-up easy.

What I want is one source for each tier's amount. Both the header and the payout should read from it, and it should be editable per instance the same way the drop percentages already are. The percentages are plain public floats next to each other, so the natural home is three public ints beside them, `bonus100Coins`, `bonus500Coins` and `bonus1000Coins`. Their defaults are 1000, 1500 and 2500, so an untouched scene behaves exactly as it does now.

I also want a small private `BonusAmount(Magic8BallType)` that maps a bonus type to its field and returns 0 for anything else. `BonusCoins` builds the header from `BonusAmount(...).ToString()` and `ButtonClick` pays `BonusAmount(ballType)`. Going through the enum rather than reading the fields directly in both places means the tier-to-amount mapping exists once. This matters because the tier names ("100" and so on) and the amounts they pay have never lined up, which is exactly where a wrong pairing could creep in.

The other way the code suggests is to keep three branches in `ButtonClick` and only swap each literal for its field. That works, but the mapping would still be spelled out twice. Instead I fold the three bonus branches into one branch that tests for any of the three types, calls `Bonus` with the helper's value, and then calls `GGit`. The order inside the branch stays payout first, then `GGit`, as it is today. The branches before and after (revive, double money, insurance, chest, fortune) are untouched, and so is the reset to `Fortune` at the end.

For the header text, `int.ToString()` with the default format gives plain digits with no group separators. 1000 still renders as "1000", 1500 as "1500" and 2500 as "2500", matching the current literals character for character. Anything that compares the header, or that `PopUpText` displays, sees the same strings with default values.

Here are two examples. With defaults, `BonusCoins("500")` sets `ballType` to `Bonus500` and the header to "1500", and `ButtonClick` then calls `Bonus(1500)`. That is identical to today. If a designer sets `bonus500Coins` to 2000, the same roll now shows "2000" in the header and pays `Bonus(2000)`. Under the present lines it would still show "1500" and pay 1500 whatever the designer wanted, because the amount lives in two literals. Any caller that passes "1000" into `BonusCoins` likewise gets whatever `bonus1000Coins` holds, for both header and payout.

I am not clamping or validating the amounts. A zero would show "0" and pay nothing, which is an odd but honest setup that a designer may want for testing. A negative value would be passed straight to `Bonus`, and what that does depends on `DropManager`, which I would still have to check before relying on it. The descriptions stay tied to the tier, not the amount, so they need no change. The `BonusAmount` fallback of 0 is unreachable from `ButtonClick`, because the branch only calls it for the three bonus types.

The existing tests set percentages so that one outcome always wins and check `ballType` and which reward object is active. None of that changes. A new test should force the `bonus100Percentage` path with default amounts and check that the payout is 1000. A second test should set `bonus1000Coins` to a custom value, force that tier, call `PopUpMessage` and `ButtonClick` once the click lock has cleared, and assert that the header and the amount passed to `Bonus` are both that value.

@@ -40,6 +40,12 @@
 	public float doublePercentage = 12.5f;
 	public float chestPercentage = 12.5f;
 
+	// Coins paid by each bonus tier. The tier names stay fixed, but these amounts are what the
+	// pop-up header shows and what ButtonClick pays.
+	public int bonus100Coins = 1000;
+	public int bonus500Coins = 1500;
+	public int bonus1000Coins = 2500;
+
     string header;
     string description;
 	/// <summary>
@@ -212,27 +218,27 @@
 
 	public void BonusCoins(string val)
 	{
-		// The header shows the coins actually paid in ButtonClick (1000, 1500, 2500), not the tier
-		// name, so keep both in step. Any other string changes nothing.
+		// The header shows the coins ButtonClick pays for the tier, read from the same amount,
+		// not the tier name. Any other string changes nothing.
 		if (val == "100")
 		{
 			ballType = Magic8BallType.Bonus100;
             bonusCoins100.SetActive(true);
-            this.header = "1000";
+            this.header = BonusAmount(Magic8BallType.Bonus100).ToString();
             this.description = "You will receive a generous tip \nfrom a secret admirer.";
 		}
 		else if (val == "500")
 		{
 			ballType = Magic8BallType.Bonus500;
             bonusCoins500.SetActive(true);
-            this.header = "1500";
+            this.header = BonusAmount(Magic8BallType.Bonus500).ToString();
             this.description = "Traffic authorities shall offer \nyou tribute to stay off \nthe streets!";
 		}
 		else if (val == "1000")
 		{
 			ballType = Magic8BallType.Bonus1000;
             bonusCoins1000.SetActive(true);
-            this.header = "2500";
+            this.header = BonusAmount(Magic8BallType.Bonus1000).ToString();
             this.description = "The Menace book of world \nrecords will award you for being \nthe world's most reckless man";
 		}
 	}
@@ -304,6 +310,27 @@
         }
     }
 
+	/// <summary>
+	/// Coins paid for a bonus tier. The pop-up header and the payout both read from here, so they
+	/// always agree. Any other type pays nothing.
+	/// </summary>
+	int BonusAmount(Magic8BallType type)
+	{
+		if (type == Magic8BallType.Bonus100)
+		{
+			return bonus100Coins;
+		}
+		else if (type == Magic8BallType.Bonus500)
+		{
+			return bonus500Coins;
+		}
+		else if (type == Magic8BallType.Bonus1000)
+		{
+			return bonus1000Coins;
+		}
+		return 0;
+	}
+
 	public void ButtonClick()
 	{
 		// Ignored until the lock started in PopUpMessage has run out.
@@ -327,20 +354,11 @@
                 GGit();
                 PlayerPrefs.SetInt("isDouble", 1);
             }
-            else if (ballType == Magic8BallType.Bonus100)
-            {
-                // These amounts match the headers set in BonusCoins.
-                DropManager.dropInstance.Bonus(1000);
-                GGit();        
-            }
-            else if (ballType == Magic8BallType.Bonus500)
-            {
-                DropManager.dropInstance.Bonus(1500);
-                GGit();
-            }
-            else if (ballType == Magic8BallType.Bonus1000)
-            {
-                DropManager.dropInstance.Bonus(2500);
+            else if (ballType == Magic8BallType.Bonus100 || ballType == Magic8BallType.Bonus500 ||
+                ballType == Magic8BallType.Bonus1000)
+            {
+                // The amount comes from the same place as the header set in BonusCoins.
+                DropManager.dropInstance.Bonus(BonusAmount(ballType));
                 GGit();
             }
             else if (ballType == Magic8BallType.Insurance)
